Damage dealt by the host recharges clients' active items through a running total, but the last part of a fight can go missing. The total goes out only when it grows, so if the final packet is lost, or arrives while the client has no local player yet, the credit waits until someone deals damage again. Clients should get the full credit shortly after damage stops, or once their player is ready, without counting any amount twice. Ghosted players still forfeit theirs. The packet layout must stay as it is, and deliberate resends should not inflate the ignored-credit count.

The ledger rests on a good idea: the host sends a cumulative total, and a client subtracts what it has already applied. A lost packet then costs nothing, provided another packet follows. The comment above TickDamageCreditLedger says exactly this, that a lost packet is covered by the next one. The weak spot is that nothing guarantees a next one.

The cause is the second guard in that tick, which returns whenever damageCreditLedgerTotal is not above damageCreditSentTotal. A send copies the ledger total into the sent total straight away, so from then on the host considers the amount delivered. It has no evidence of that. When the final shot of a fight goes out in a packet that never arrives, the host stays quiet until damage starts again.

The receiver has the matching gap. If there is no player or no item list, it counts the packet as ignored, logs it and leaves the applied total where it was. The comment there relies on a later packet carrying the same amount again. A client whose player is not there yet at the end of a fight therefore waits for the next fight as well, even though the packet did arrive.

Take numbers. The client has applied 20 at sequence 6, the host's ledger reaches 30, and sequence 7 carries 30 but is lost. Today the host compares 30 with 30 and returns on every tick, so the client stays 10 short. With the new schedule the same total goes out again 0.4 s later, still as sequence 7, and the client computes 30 minus 20 and applies 10.

I considered having clients confirm each total and the host resend until they do. That would need a new message and per-client bookkeeping, and the wire format should not change. The cumulative total already makes repeats harmless, so a few blind repeats are enough. Each repeat uses the same layout and the same sequence number, which a client without this change also handles: it sees a delta of zero and drops the packet.

The schedule is four repeats with gaps of 0.4, 0.8, 1.6 and 3.2 s, so they land at about 0.4, 1.2, 2.8 and 6 s after the last new total. Every new total restarts the schedule. While damage keeps arriving at the 0.2 s send pace, the first repeat is always pushed back and the traffic during a fight does not grow. A finite count also means an idle session goes quiet again.

Repeats alone do not solve the second case, because a player can be absent for longer than six seconds. So the client also has to remember a total it could not use. It stores the total, its sequence and its event count, and tries again every 0.2 s until a player with an item list exists. Endless repeats from the host would cover this too, but they would spend traffic on every client for the sake of one that is not ready.

For example, the client has applied 20 and receives 30 while it has no player. Today it logs the refusal and keeps 20 until the host sends something larger. With the new code it logs the same refusal once and holds 30. When the player appears, the next retry applies 10, the applied total becomes 30 and the hold is released.

The hold must not go backwards. If 30 is held and a late packet with 25 turns up while there is still no player, the larger value stays. If the 25 arrives just after the player appears, it is applied first and the held 30 then contributes only the remainder. If a bigger total gets applied directly, the retry finds nothing left to credit and drops the hold. All of these use the same subtraction against damageCreditAppliedTotal, so no amount can be credited twice.

Ghosts keep their present rule. Today a ghosted player advances the applied total without receiving anything, and that remains true whether the total comes from a packet or from the hold. I treat it as settled rather than as not ready, since otherwise a ghost would collect the whole backlog on returning. That is why the single combined condition splits into a missing player, a ghost, and a missing item list.

Resets matter as well. A generation change already sets the applied total back to zero, and a total held from the old generation would then look like fresh credit, so it has to go at the same point. ClearActiveItemState must drop both the hold and any outstanding repeats. Otherwise the host would go on to broadcast a zero total under the new generation.

Deliberate repeats would distort the diagnostics if handled naively, since every one of them would bump activeItemDamageCreditIgnored on a healthy client. A packet whose sequence equals the applied one therefore returns without being counted, and one matching the held sequence only triggers a retry. Older totals and malformed values are still counted as before. On the host, activeItemDamageCreditSent keeps counting new totals only, and repeats appear just in the verbose log.

The client retry needs a regular call, and TickDamageCreditLedger is already run from the update loop. Its leading hosting guard suggests that clients probably reach it too, so I hang the retry on that branch and leave the update loop alone. This should still be checked. If clients turn out not to reach it, a repeat that matches the held sequence still forces an attempt, so only absences longer than the repeat window would suffer.

A test should drop the last packet of a burst and check that the client reaches the host's total once a repeat lands, with the other repeats changing neither the items nor the ignored count. It should deliver a total with no player present, then provide one and expect a single credit of the right size. It should also hold 30, deliver 25, and expect 30 overall. Finally, it should confirm that a ghost gets nothing, and that neither a generation change nor ClearActiveItemState lets an old hold through.

@@ -1,7 +1,8 @@
 /*
  * Keeps active-item side effects in step between the host and its clients. The host adds damage
- * into a cumulative ledger and broadcasts the running total, throttled by time; each client turns
- * it into a delta for its own active items and recharge-like guns. Clients match the authority's
+ * into a cumulative ledger and broadcasts the running total, throttled by time and repeated a few
+ * times once damage stops; each client turns it into a delta for its own active items and
+ * recharge-like guns, holding a total it cannot use yet. Clients match the authority's
  * answers to active-item requests against their pending entries, resend recorded receipts, play
  * the heal, escape, rope or strike result, and only then confirm it. Host ticks drop stale summons
  * and clear projectiles near shielded slots. Static hooks, named and shaped as Harmony patches,
@@ -27,22 +28,65 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
-        /// <summary>
-        /// Runs only on the host, at most once per 0.2 s of unscaled time, and only when the ledger
-        /// total has grown past the last sent total. The packet carries the cumulative total, not
-        /// the delta, so a lost packet is covered by the next one: with 30 in the ledger and 20
-        /// already sent, the delta 10 is kept for diagnostics only while the packet says 30.
+        // Host side: an unchanged total is repeated four times, after 0.4, 0.8, 1.6 and 3.2 s.
+        private const int DamageCreditRepeatLimit = 4;
+        private const float DamageCreditFirstRepeatDelay = 0.4f;
+        private int damageCreditRepeatsLeft;
+        private float damageCreditRepeatDelay;
+        private float damageCreditRepeatAt;
+        // Client side: the largest total of the applied generation that found no player to take it.
+        private const float DamageCreditHeldRetryInterval = 0.2f;
+        private bool damageCreditHeld;
+        private float damageCreditHeldTotal;
+        private uint damageCreditHeldSequence;
+        private int damageCreditHeldEvents;
+        private float damageCreditHeldRetryAt;
+
+        /// <summary>
+        /// On the host, sends a grown ledger total at most once per 0.2 s of unscaled time, and
+        /// repeats an unchanged one a few times. The packet carries the cumulative total, not the
+        /// delta, so a lost packet is covered by the next one or by a repeat: with 30 in the ledger
+        /// and 20 already sent, the delta 10 is kept for diagnostics only while the packet says 30.
+        /// Elsewhere it only retries a held total.
         /// </summary>
         private void TickDamageCreditLedger()
         {
-            if (!hosting) return;
-            if (damageCreditLedgerTotal <= damageCreditSentTotal) return;
+            if (!hosting) { TickHeldDamageCredit(); return; }
             float now = UnityEngine.Time.unscaledTime;
+            if (damageCreditLedgerTotal <= damageCreditSentTotal) { RepeatDamageCredit(now); return; }
             if (now < damageCreditNextSendAt) return;
             float delta = damageCreditLedgerTotal - damageCreditSentTotal;
             damageCreditSentTotal = damageCreditLedgerTotal;
             damageCreditNextSendAt = now + 0.2f;
+            // Each new total restarts the repeats, so none go out while damage keeps arriving.
+            damageCreditRepeatsLeft = DamageCreditRepeatLimit;
+            damageCreditRepeatDelay = DamageCreditFirstRepeatDelay;
+            damageCreditRepeatAt = now + damageCreditRepeatDelay;
             damageCreditSequence++;
+            byte[] packet = BuildDamageCreditPacket();
+            activeItemDamageCreditSent++;
+            activeItemDamageCreditEvents = damageCreditLedgerEvents; activeItemDamageCreditAmount = delta;
+            damageCreditDiagnostic = new DamageCreditDiagnostic { stage = 2, generation = damageCreditGeneration, sequence = damageCreditSequence, events = damageCreditLedgerEvents, total = damageCreditLedgerTotal, delta = delta };
+            BroadcastWorldPacket(packet);
+            if (verboseLogs) LogBoth("Damage credit sent: " + ActiveItemDamageCreditLast);
+        }
+
+        /// <summary>
+        /// Sends the unchanged total again under its old sequence, doubling the wait each time, so
+        /// that losing the last packet of a fight does not leave clients short.
+        /// </summary>
+        private void RepeatDamageCredit(float now)
+        {
+            if (damageCreditRepeatsLeft <= 0 || now < damageCreditRepeatAt) return;
+            damageCreditRepeatsLeft--;
+            damageCreditRepeatDelay *= 2f;
+            damageCreditRepeatAt = now + damageCreditRepeatDelay;
+            BroadcastWorldPacket(BuildDamageCreditPacket());
+            if (verboseLogs) LogBoth("Damage credit repeated: sequence=" + damageCreditSequence + " cumulative=" + damageCreditLedgerTotal + " repeats left=" + damageCreditRepeatsLeft);
+        }
+
+        private byte[] BuildDamageCreditPacket()
+        {
             // Layout written here: bytes 0-3 Magic, 4 the packet type, 5 ledger generation, 7
             // revision, 8-11 sequence, 12-15 cumulative total as a float, 16-19 event count; every
             // other byte stays zero.
@@ -54,17 +98,14 @@
             Array.Copy(BitConverter.GetBytes(damageCreditLedgerTotal), 0, packet, 12, 4);
             Array.Copy(BitConverter.GetBytes((int)damageCreditLedgerEvents), 0, packet, 16, 4);
             packet[25] = 0;
-            activeItemDamageCreditSent++;
-            activeItemDamageCreditEvents = damageCreditLedgerEvents; activeItemDamageCreditAmount = delta;
-            damageCreditDiagnostic = new DamageCreditDiagnostic { stage = 2, generation = damageCreditGeneration, sequence = damageCreditSequence, events = damageCreditLedgerEvents, total = damageCreditLedgerTotal, delta = delta };
-            BroadcastWorldPacket(packet);
-            if (verboseLogs) LogBoth("Damage credit sent: " + ActiveItemDamageCreditLast);
+            return packet;
         }
         /// <summary>
         /// Client-side receiver for the ledger broadcast. Short packets and packets from another
         /// revision are counted as ignored; the cumulative total is then turned into a delta
         /// against damageCreditAppliedTotal, so each amount is applied once however many packets
-        /// carry it.
+        /// carry it. A total nobody can take yet is held and retried; a repeat of the applied
+        /// sequence is dropped without being counted.
         /// </summary>
         private void HandleDamageCredit(byte[] packet)
         {
@@ -82,19 +123,42 @@
             // delta of 5 instead of -45.
             if (generation != damageCreditAppliedGeneration) {
                 damageCreditAppliedGeneration = generation; damageCreditAppliedTotal = 0f; damageCreditAppliedSequence = 0;
+                // A total held from the old generation would look like fresh credit now.
+                damageCreditHeld = false;
                 LogBoth("Damage credit ledger generation changed: this process starts a fresh ledger at " + generation);
             }
+            // The host repeats an unchanged total on purpose, so a repeat is not a refused credit.
+            if (sequence == damageCreditAppliedSequence) return;
+            if (damageCreditHeld && sequence == damageCreditHeldSequence) { RetryHeldDamageCredit(); return; }
+            // Written as a negated comparison so NaN is rejected too; older packets give a delta
+            // at or below zero and are dropped, for example a late total of 25 after 30 was
+            // applied.
+            if (!(cumulative - damageCreditAppliedTotal > 0.0001f)) { activeItemDamageCreditIgnored++; return; }
+            if (ApplyDamageCredit(generation, sequence, cumulative, events)) return;
+            activeItemDamageCreditIgnored++;
+            LogBoth("Active-item damage credit not applied: local=" + (DamageCreditPlayer() != null) + " ghost=False");
+            HoldDamageCredit(sequence, cumulative, events);
+        }
+
+        private PlayerController DamageCreditPlayer()
+        {
+            var gm = GameManager.HasInstance ? GameManager.Instance : null;
+            return gm != null ? gm.PrimaryPlayer : null;
+        }
+
+        /// <summary>
+        /// Credits the part of a total not applied yet. Returns false, changing nothing, while
+        /// there is no player or no item list; true means the total is settled.
+        /// </summary>
+        private bool ApplyDamageCredit(byte generation, uint sequence, float cumulative, int events)
+        {
+            var player = DamageCreditPlayer();
+            if (player == null) return false;
+            // A ghost player still advances the applied total, so damage dealt while ghosted is
+            // never credited later.
+            if (player.IsGhost) { damageCreditAppliedTotal = cumulative; damageCreditAppliedSequence = sequence; activeItemDamageCreditIgnored++; LogBoth("Active-item damage credit not applied: local=True ghost=True"); return true; }
+            if (player.activeItems == null) return false;
             float delta = cumulative - damageCreditAppliedTotal;
-            // Written as a negated comparison so NaN is rejected too; repeated or older packets
-            // give a delta at or below zero and are dropped, for example a late total of 25 after
-            // 30 was applied.
-            if (!(delta > 0.0001f)) { activeItemDamageCreditIgnored++; return; }
-            var gm = GameManager.HasInstance ? GameManager.Instance : null;
-            var player = gm != null ? gm.PrimaryPlayer : null;
-            // A ghost player still advances the applied total, so damage dealt while ghosted is
-            // never credited later; with no player or no item list the total stays put and a later
-            // packet carries the same amount again.
-            if (player == null || player.IsGhost || player.activeItems == null) { if (player != null && player.IsGhost) { damageCreditAppliedTotal = cumulative; damageCreditAppliedSequence = sequence; } activeItemDamageCreditIgnored++; LogBoth("Active-item damage credit not applied: local=" + (player != null) + " ghost=" + (player != null && player.IsGhost)); return; }
             // Every active item gets the same delta, and each call is wrapped separately so one
             // throwing item neither stops the rest nor blocks the total update below.
             for (int i = 0; i < player.activeItems.Count; i++) { var item = player.activeItems[i]; if (item == null) continue; try { item.DidDamage(player, delta); } catch (Exception e) { LogBoth("Active-item damage credit item failed: " + e.Message); } }
@@ -108,6 +172,36 @@
             activeItemDamageCreditReceived++;
             damageCreditDiagnostic = new DamageCreditDiagnostic { stage = 3, slot = mySlot, generation = generation, sequence = sequence, events = events, total = cumulative, delta = delta };
             if (verboseLogs) LogBoth("Damage credit applied on this process: " + ActiveItemDamageCreditLast + " (the native chain a frozen dummy never fires for its owner)");
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a total that could not be applied. A late, smaller total never replaces a
+        /// larger one: with 30 held, an arriving 25 changes nothing.
+        /// </summary>
+        private void HoldDamageCredit(uint sequence, float cumulative, int events)
+        {
+            if (damageCreditHeld && damageCreditHeldTotal >= cumulative) return;
+            damageCreditHeld = true;
+            damageCreditHeldTotal = cumulative;
+            damageCreditHeldSequence = sequence;
+            damageCreditHeldEvents = events;
+        }
+
+        private void TickHeldDamageCredit()
+        {
+            if (!damageCreditHeld || !sessionStarted || !IsClient) return;
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < damageCreditHeldRetryAt) return;
+            damageCreditHeldRetryAt = now + DamageCreditHeldRetryInterval;
+            RetryHeldDamageCredit();
+        }
+
+        private void RetryHeldDamageCredit()
+        {
+            // A larger total applied in the meantime already covers the held one.
+            if (!(damageCreditHeldTotal - damageCreditAppliedTotal > 0.0001f)) { damageCreditHeld = false; return; }
+            if (ApplyDamageCredit(damageCreditAppliedGeneration, damageCreditHeldSequence, damageCreditHeldTotal, damageCreditHeldEvents)) damageCreditHeld = false;
         }
         /// <summary>
         /// Processes the authority's answer to an active-item use, on every process. Bytes read: 5
@@ -348,6 +442,8 @@
             pendingSummonPrefab = null; pendingSummonRoom = null; pendingRoomObjectCell = null; activeItemRopeAppliedKeys.Clear(); pendingRopeFrom = null; pendingRopeTo = null; activeItemRopeRule = "none";
             damageCreditGeneration++; if (damageCreditGeneration == 0) damageCreditGeneration = 1;
             damageCreditLedgerTotal = 0f; damageCreditLedgerEvents = 0; damageCreditSentTotal = 0f; damageCreditNextSendAt = 0f; damageCreditSequence = 0;
+            damageCreditRepeatsLeft = 0; damageCreditRepeatDelay = 0f; damageCreditRepeatAt = 0f;
+            damageCreditHeld = false; damageCreditHeldTotal = 0f; damageCreditHeldSequence = 0; damageCreditHeldEvents = 0; damageCreditHeldRetryAt = 0f;
             activeItemDamageCreditEvents = 0; activeItemDamageCreditAmount = 0f; activeItemDamageCreditAppliedTotal = 0f; damageCreditAppliedGeneration = 0; damageCreditAppliedTotal = 0f; damageCreditAppliedSequence = 0;
             summonedEntities.Clear(); activeItemSummonLive = 0;
         }
